The four Setar operations move one movimentação per call. When a courier leaves with several deliveries, or a batch has to be concluded, put back to waiting or cancelled for the same reason, the client must make one service call for each id. Let the movimentação id argument of these operations also carry several ids separated by semicolons, handled in the order given, with blank and repeated entries ignored. The operation signatures must not change, and an argument without a semicolon must behave exactly as it does today. State clearly what happens when one id in the list fails.

Each of SetarSaiuEntrega, SetarConcluido, SetarAguardando and SetarCancelado takes a movimentacaoId string and passes it straight to the method of the same name on _deliveryAppService, with the courier or the reason where there is one, plus _usuarioIdentity. That is one state change per service call. A courier who leaves with three orders costs three round trips, all carrying the same PessoaDto, and the client has to write the loop and cope with a connection dropping halfway through it.

The most obvious alternative is a new set of operations that take a collection of ids. That means extending IDeliveryModuleService, and every client would probably need its proxy refreshed before it could use them. A public method on the class alone would not help, because WCF only exposes what a contract declares. Widening what the existing string argument may hold keeps the signatures and the message shape as they are. The price is a small convention inside a string, so I want it written down in the header, on the separator constant and above the methods.

I give the splitting to one private helper, SepararIds, and let each Setar method loop over what it returns. If only SetarSaiuEntrega understood lists, clients would have to remember which operation does, and concluding or cancelling a batch is just as natural as sending one out. The courier or reason applies to every id in the list, which fits the case where one person carries the whole batch.

Existing callers matter most here. When the argument is null or has no semicolon, the helper returns a one-element array holding that same reference, so the application service receives what it receives now, including null, an empty string or an id with stray spaces around it. I trim only when a separator is present. With "A1", both the present lines and the new ones make a single SetarSaiuEntrega call with "A1". The one input whose meaning changes is an id that itself contains a semicolon. Ids are probably generated keys without punctuation, but that still has to be checked.

With "A1; B2;;A1" the present code makes one call and hands over that whole text as if it were an id, which probably matches nothing. The new code splits it, trims each piece, drops the empty one and the repeat, and makes two calls, first "A1" and then "B2". Repeats are worth dropping because the second move of the same movimentação to the same state is at best wasted and might be rejected. The comparison is the default one for strings, so ids that differ only in case stay distinct.

A string such as ";" needs care. After the blanks are removed nothing is left, and a loop over nothing would return normally, so the caller would believe that something had been moved. In that case the helper hands back the original text, and the application service gets ";" just as it does today and can treat it however it already treats a bad id.

Failure in the middle of a list is the real trade-off. The calls run one after another, and an exception leaves the loop at once. If the second of three ids throws, the first call has already completed and the third is never made. Collecting errors and carrying on would mean inventing a combined fault that clients do not expect, and making the list all-or-nothing would need a transaction whose effect on the application service I would have to verify first. So I let the original exception through unchanged and say in the header comment that earlier ids stay moved. A client that sees a fault on a list should query the deliveries again before resending.

Tests with a fake IDeliveryAppService should pin the ids received and their order for each of the four methods, and that the courier, the reason and the identity accompany every call. They should cover null, a padded single id that must arrive untouched, "A1; B2;;A1" giving two calls, and ";" giving one call with ";". One more should make the second of three ids throw, then check that the same exception comes out and that the third id is never sent.

@@ -3,7 +3,9 @@
  * returns its result, passing the caller's IUsuarioIdentity, only its IdEmpresa, or nothing, as
  * the app-service signature takes it. No operation here carries a Permissao demand beyond the
  * class-level attributes. The Setar methods move a movimentação between delivery states and return
- * nothing, so a caller learns of a failure only through an exception.
+ * nothing, so a caller learns of a failure only through an exception. They also take several ids
+ * in one string, separated by ';', and forward them one at a time in the order given; a failure
+ * ends the list there and leaves the earlier ids already moved.
  */
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -14,6 +16,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -32,6 +35,11 @@
         /// just its IdEmpresa.
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
+
+        /// <summary>
+        /// Separates the ids when a Setar method receives more than one in its id argument.
+        /// </summary>
+        private const char SeparadorIds = ';';
 
         public DeliveryModuleService(IDeliveryAppService deliveryAppService, IUsuarioIdentity usuarioIdentity)
         {
@@ -76,25 +84,59 @@
         /// <summary>
         /// Takes the movimentação id and the courier; SetarConcluido takes the same pair,
         /// SetarAguardando takes only the id, and SetarCancelado takes the id plus a reason.
+        /// In all four the id may be a ';' separated list, and the courier or reason then applies
+        /// to every id in it.
         /// </summary>
         public void SetarSaiuEntrega(string movimentacaoId, PessoaDto entregador)
         {
-            _deliveryAppService.SetarSaiuEntrega(movimentacaoId, entregador, _usuarioIdentity);
+            foreach (var id in SepararIds(movimentacaoId))
+            {
+                _deliveryAppService.SetarSaiuEntrega(id, entregador, _usuarioIdentity);
+            }
         }
 
         public void SetarConcluido(string movimentacaoId, PessoaDto entregador)
         {
-            _deliveryAppService.SetarConcluido(movimentacaoId, entregador, _usuarioIdentity);
+            foreach (var id in SepararIds(movimentacaoId))
+            {
+                _deliveryAppService.SetarConcluido(id, entregador, _usuarioIdentity);
+            }
         }
 
         public void SetarAguardando(string movimentacaoId)
         {
-            _deliveryAppService.SetarAguardando(movimentacaoId, _usuarioIdentity);
+            foreach (var id in SepararIds(movimentacaoId))
+            {
+                _deliveryAppService.SetarAguardando(id, _usuarioIdentity);
+            }
         }
 
         public void SetarCancelado(string movimentacaoId, string motivo)
         {
-            _deliveryAppService.SetarCancelado(movimentacaoId, motivo, _usuarioIdentity);
+            foreach (var id in SepararIds(movimentacaoId))
+            {
+                _deliveryAppService.SetarCancelado(id, motivo, _usuarioIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Text without a separator, or with nothing but separators and blanks, comes back
+        /// untouched as the only element, so the application service still judges it.
+        /// </summary>
+        private static string[] SepararIds(string movimentacaoId)
+        {
+            if (movimentacaoId == null || movimentacaoId.IndexOf(SeparadorIds) < 0)
+            {
+                return new[] { movimentacaoId };
+            }
+
+            var ids = movimentacaoId.Split(SeparadorIds)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return ids.Length > 0 ? ids : new[] { movimentacaoId };
         }
 
         public Task AdicionarEntregaAsync(EntregaDeliveryDto entregaDto)
